When the player loses the helmet, it simply disappears in the same frame. There is no visual cue that it just saved the player, so the moment is easy to miss during a run. A lost helmet should blink for a short, tunable time and then disappear, as long as the player survives. It should disappear at once if the player dies.

The blink must stay correct when a helmet is picked up again during it, when Go switches to another character's helmet, and when the player object is disabled and re-enabled.

Today the helmet handling at the end of Update is a plain mirror of one flag. When player._flagHelmet is true, _helmet.SetActive(true) runs. Otherwise _helmet.SetActive(false) runs. This happens every frame and nothing is remembered between frames. The flag going from true to false therefore looks the same as a flag that has been false all along. The helmet vanishes on the frame it is lost, and the player gets no feedback beyond the model getting one mesh lighter.

The fix needs a memory of the previous frame's helmet flag. The loss is exactly the frame where the previous value was true and the current one is false. I will keep that as a bool that Update refreshes after deciding what to show. I will also keep the running coroutine in a field, so the blink can be cancelled and so I know whether one is in progress.

The blink itself belongs in a coroutine. The file already uses IEnumerator for its Quit helper, and System.Collections is imported. The coroutine takes the helmet GameObject as a parameter rather than reading _helmet each step. That way a later swap of _helmet by Go cannot redirect a blink that started on a different object.

Each step toggles activeSelf and then waits with WaitForSeconds for the blink interval. Elapsed time is counted in whole intervals until the duration is reached. At the end the helmet is hidden and the field is cleared. The interval is clamped to a small positive minimum so a zero set in the inspector cannot spin the loop without waiting.

I considered driving the blink from Update with a timer instead of a coroutine. That would spread the state over more fields and tangle the per-frame flag mirroring with the timing. The coroutine keeps the timing in one place.

Update still decides what to show every frame, now through a helper. There are four cases, checked in order. First, if the player has a helmet, any running blink is stopped and the helmet is shown. This covers picking a helmet up mid-blink and a revive that restores it. Second, if the player is dead, any blink is stopped and the helmet is hidden straight away; blinking over a death animation would look wrong, and the old behaviour hid it too. Third, if the helmet was held last frame and the blink duration is positive, the blink starts. Otherwise, the helmet is hidden only when no blink is running, so Update does not fight the coroutine's toggles.

The positive-duration check is not cosmetic. StartCoroutine runs the routine synchronously up to its first yield. With a duration of zero the loop never runs, so the routine hides the helmet and clears the field before StartCoroutine returns. The assignment of the returned Coroutine would then write a stale, finished reference back into the field. Skipping the start in that case lets the last branch hide the helmet as before.

Dead has to be checked before the loss case. When the player dies on the same frame the helmet is lost, the helmet should go away immediately rather than blink. A death during a blink must also end it.

Go needs attention. It replaces _helmet with _helmets[character] and hides every helmet. If a blink is still running, it would keep toggling one of those helmets after Go hid it, and it could leave it visible at the end of a step. So Go stops any running blink before hiding everything. The comment above the loop has to say this, because it currently claims only that every helmet is hidden there.

The two Score methods and the rest of Go are untouched. The main-menu flag is still cleared there as before.

Disabling the object needs its own handling. Unity kills coroutines when the GameObject is deactivated but does not run the code after the last yield, so the field would keep a dead Coroutine. Update's last branch would then believe a blink is running and never hide the helmet again. An OnDisable clears the blink through the same stop helper.

OnDisable also resets the previous-flag memory to false. Otherwise, re-enabling while the flag is false and the memory is still true would start a blink the player never earned. If the flag is true on re-enable, the first Update shows the helmet and sets the memory again. Start seeds the memory from PlayerControl.instance._flagHelmet, so a player that begins with a helmet is tracked from the first frame.

For an example, take the inspector defaults of 1 second and 0.1 seconds. A helmet is lost while the player is alive. Today the frame where _flagHelmet turns false calls SetActive(false) and the helmet is gone. With the new lines, that frame starts the blink. The first toggle hides the helmet. It reappears after 0.1 seconds and keeps alternating, about ten toggles in total, and after roughly a second it is hidden for good.

For a second example, take the same loss on the frame _flagDead becomes true. Both old and new code hide the helmet on that frame, and no blink starts. If the player grabs a helmet 0.3 seconds into a blink, the blink is stopped and the helmet is shown solid on that frame. The next loss starts a fresh blink.

The header comment describing the class also has to mention the blink, since it currently says only that the helmet is shown while the player has one.

Tests should pin down several things. A true-to-false transition while alive leaves the helmet visible on some frame within the duration and hidden after it. Losing it while dead hides it at once. Regaining it mid-blink shows it steadily. Calling Go mid-blink leaves every helmet hidden until Update shows the selected one. A duration of zero reproduces today's immediate hide. Deactivating and reactivating the object during a blink must not leave the helmet stuck visible.

@@ -1,7 +1,8 @@
 /*
  * Copies the PlayerControl singleton's movement, swipe, jump, crouch, death and reverse flags,
  * plus GameManager's main-menu flag, into Animator parameters every frame. It also shows the
- * helmet while the player has one. The public methods play trick sounds, end a trick, open the
+ * helmet while the player has one and blinks it for a moment when it is lost, unless the player
+ * is dead. The public methods play trick sounds, end a trick, open the
  * revive window and spawn pooled score popups. Go picks the helmet for the cached character and
  * leaves the main menu.
  */
@@ -20,6 +21,14 @@
     [SerializeField]
     GameObject[] _helmets;
 
+    // How long a lost helmet keeps blinking before it disappears, in seconds.
+    [SerializeField]
+    float _helmetBlinkDuration = 1f;
+
+    // Time between two visibility toggles while the helmet blinks, in seconds.
+    [SerializeField]
+    float _helmetBlinkInterval = 0.1f;
+
     [SerializeField]
     InputManager _input;
 
@@ -36,9 +45,23 @@
     int _animRight = 3;
     int _animTransition = 4;
 
+    // Helmet flag seen on the previous frame, used to notice the frame the helmet is lost.
+    bool _hadHelmet;
+    // Running blink, or null while none is running.
+    Coroutine _helmetBlink;
+
     void Start()
     {
         _state = PlayerControl.instance._xPos;
+        _hadHelmet = PlayerControl.instance._flagHelmet;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines without clearing the field, so forget the blink here and
+        // do not treat re-enabling as a fresh helmet loss.
+        StopHelmetBlink();
+        _hadHelmet = false;
     }
 
     void Update()
@@ -61,11 +84,67 @@
 
         _anim.SetBool("MainMenu", GameManager.instance._mainMenu);
 
-        // Go can swap _helmet, so this toggles whichever helmet matches the current character.
-        if (player._flagHelmet) _helmet.SetActive(true);
-        else _helmet.SetActive(false);
-
-
+        // Go can swap _helmet, so this always drives whichever helmet matches the current character.
+        UpdateHelmet(player);
+    }
+
+    void UpdateHelmet(PlayerControl player)
+    {
+        bool hasHelmet = player._flagHelmet;
+
+        if (hasHelmet)
+        {
+            // A helmet picked up again (or kept after a revive) cancels any blink still running.
+            StopHelmetBlink();
+            _helmet.SetActive(true);
+        }
+        else if (player._flagDead)
+        {
+            // No blinking over a death: the helmet goes away at once.
+            StopHelmetBlink();
+            _helmet.SetActive(false);
+        }
+        else if (_hadHelmet && _helmetBlinkDuration > 0f)
+        {
+            // The helmet was lost this frame while the player survived: blink it out instead of
+            // letting it vanish at once.
+            StopHelmetBlink();
+            _helmetBlink = StartCoroutine(HelmetBlink(_helmet));
+        }
+        else if (_helmetBlink == null)
+        {
+            _helmet.SetActive(false);
+        }
+
+        _hadHelmet = hasHelmet;
+    }
+
+    /// <summary>
+    /// Toggles the given helmet every _helmetBlinkInterval seconds for _helmetBlinkDuration seconds,
+    /// then hides it and clears the running blink.
+    /// </summary>
+    IEnumerator HelmetBlink(GameObject helmet)
+    {
+        float elapsed = 0f;
+        float interval = Mathf.Max(_helmetBlinkInterval, 0.01f);
+
+        while (elapsed < _helmetBlinkDuration)
+        {
+            helmet.SetActive(!helmet.activeSelf);
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        helmet.SetActive(false);
+        _helmetBlink = null;
+    }
+
+    void StopHelmetBlink()
+    {
+        if (_helmetBlink == null) return;
+
+        StopCoroutine(_helmetBlink);
+        _helmetBlink = null;
     }
 
     public void SwitchSound()
@@ -112,8 +191,9 @@
         // CHARACTER must be a valid index into _helmets.
         _helmet = _helmets[character];
 
-        // Every helmet is hidden here; Update then shows only the selected one while the player's
-        // helmet flag is set.
+        // A blink still running belongs to the previous helmet, so it ends here before every helmet
+        // is hidden; Update then shows only the selected one while the player's helmet flag is set.
+        StopHelmetBlink();
         for (int i = 0; i < _helmets.Length; i++)
             _helmets[i].SetActive(false);
 
